When converting by file name, a source that cannot be parsed, or any other failure during the run, leaves the source and target files open, so they can stay locked in a long-running process. Both should be released however the run ends, with the original error still reaching the caller.

The file-name overload of Run creates a FileInput and a FileOutput, calls the stream overload, and only then closes the two underlying streams. Those Close calls are plain statements after the call, so any exception skips them. The summary says the files are released even when CloseObjectsAfterRun is false, but that holds only for a run that succeeds. Malformed source text is the most likely way to get here, since the inner Run has to parse it.

This overload creates both objects, so it should guarantee their release. I put the work in a try block and the two Close calls in a finally block. Doing it in the stream overload instead would be wrong: its objects belong to the caller, who may have asked to keep them open through CloseObjectsAfterRun. I also avoid a catch, because nothing here can repair the failure and the caller needs the exception as it was thrown. Keeping the same Stream.Close calls means relying on nothing new from the input and output classes.

Take a source "bad.txt" that fails to parse and a target "out.xml". Today the exception leaves with neither Close reached; afterwards both streams are closed and the same exception continues. If creating the FileOutput throws, say for a target in a folder that does not exist, the source is already held and today stays so. The target variable therefore starts as null and is checked before closing, so the source is released and no null reference error hides the real one.

On success the trace messages keep their text and order, and "Saving" is still written only after the inner Run returns. It now comes just before the source stream is closed rather than just after, which should matter to nobody. A failed run may still leave an incomplete target file behind; I leave that alone. A test should run a malformed source, expect the exception, and then open both files exclusively, with CloseObjectsAfterRun both true and false.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Opens both files by name and runs the stream overload. It then closes the underlying
-		/// streams itself, so the files are released even when CloseObjectsAfterRun is false.
+		/// streams itself, so the files are released even when CloseObjectsAfterRun is false or
+		/// when the run fails with an exception.
 		/// </summary>
 		public void Run(string Name819SourceFilename, string Name8193TargetFilename)
 		{
@@ -52,15 +53,22 @@
 			WriteTrace("Loading " + Name819SourceFilename + "...\n");
 			Dalnezo.IO.Input Name819Source = new Dalnezo.IO.FileInput(Name819SourceFilename);
 
-			Dalnezo.IO.Output Name8193Target = new Dalnezo.IO.FileOutput(Name8193TargetFilename);
-			Run(Name819Source, Name8193Target);
-
-			Name819Source.Stream.Close();
-
-			// The document was already written by the inner Run; this step only closes the output
-			// stream.
-			WriteTrace("Saving " + Name8193TargetFilename + "...\n");
-			Name8193Target.Stream.Close();
+			// Stays null if the target cannot be opened; the source must be released even then.
+			Dalnezo.IO.Output Name8193Target = null;
+			try
+			{
+				Name8193Target = new Dalnezo.IO.FileOutput(Name8193TargetFilename);
+				Run(Name819Source, Name8193Target);
+
+				// The document was already written by the inner Run; only closing is left.
+				WriteTrace("Saving " + Name8193TargetFilename + "...\n");
+			}
+			finally
+			{
+				Name819Source.Stream.Close();
+				if (Name8193Target != null)
+					Name8193Target.Stream.Close();
+			}
 		}
 
 		/// <summary>
